The cross patient statistics carry both an Rx issued date and a patient setup date, but nothing relates the two. Every report that wants to show how long a patient waited between the prescription and setup, or how many were set up within a target window, has to do the date arithmetic itself. That invites inconsistent answers, for example when the time of day is counted or when no Rx date exists. The statistics should expose the delay in whole calendar days, answer whether setup happened within a given number of days, and flag records where setup comes before the Rx.

Today the class stores a non-nullable `patientSetupDate` and a nullable `rxIssuedDate`, both passed through the constructor. Each has a plain getter and setter. Nothing in the class compares them. The constructor comment says that a null Rx date means no date is held. The two dates sit side by side with no behaviour, so the relationship between them is left to whoever consumes the container.

The relationship is one of the most obvious figures a cross patient report would want: how long after the prescription was the patient actually set up. The class already holds exactly the inputs needed. It is the container's own job to describe a patient's statistics, so the derived value belongs here and not in each report. A consumer working it out alone would have to remember that the Rx date may be null. It would also have to decide whether a late-afternoon Rx and a morning setup five calendar dates later count as four days or five.

I want a read-only property, `DaysFromRxToSetup`, typed `int?`. It returns null when `rxIssuedDate` has no value, which keeps the constructor comment's meaning of "no date is held". Otherwise it returns the whole number of calendar days between the two dates. I compare `patientSetupDate.Date` with `rxIssuedDate.Value.Date` and take `Days` of the resulting `TimeSpan`. Both operands are midnight values, so the span is an exact number of days and `Days` loses nothing. `DateTime` subtraction is pure tick arithmetic, so daylight saving shifts do not produce a fractional day.

An example shows why the date parts matter. Take an Rx issued on 5 March at 17:30 and a setup on 10 March at 08:00. Subtracting the raw values gives about 4.6 days, and `Days` on that span would report 4. That undercounts what any reader of a report would call five days. With the date parts compared, the new property returns 5. With an Rx date of null, as the existing test data constructs it, today there is simply nothing to read. After the change the property returns null, and the new check returns false.

I keep the value signed rather than clamping at zero. A setup date earlier than the Rx date is almost certainly a data-entry problem or a backdated prescription. Hiding it as zero would make it look like a same-day setup. A negative number is honest, and a separate boolean, `IsSetupBeforeRxIssued`, makes the anomaly easy to filter on without every caller writing `< 0`. That boolean is false when there is no Rx date, because there is nothing to be before.

The common report question is threshold-based, such as "set up within seven days". So I add `IsSetupWithinDays(int maximumDays)`. It is true only when an Rx date is held, the delay is not negative, and the delay is no more than `maximumDays`. The bound is inclusive: a delay of exactly seven days with a limit of seven counts as within. A negative delay fails the check even though it is numerically below any limit, because setup before the Rx is not a prompt setup. A negative `maximumDays` makes no sense, so it throws `ArgumentOutOfRangeException`. That type comes from `System`, which the file already imports, and the argument is named the same way the rest of the framework names it.

I considered storing the delay in a field and computing it in the constructor. Both date properties have public setters, though, so a stored value would go stale the moment either date is reassigned. Computing it in the getter from the two fields keeps it correct with no extra bookkeeping. I also considered a `double` delay to match `TotalDays`. But `TotalDays` is a widened integer count. A delay made of whole calendar days is naturally an integer, and `int?` carries the no-Rx case directly.

The remaining places are documentation. The constructor's XML comment has no entry for `rxDate` at all. I add one that states null means no Rx date is held, since the new members depend on that meaning. I extend the constructor's inline comment to say that the delay is then null as well, so the comment stays true. The summaries of `PatientSetupDate` and `RxIssuedDate` gain a remark that changing either one changes the derived delay. The class summary mentions that the container also reports the delay, so someone browsing for it finds it.

Nothing existing changes shape. The constructor signature, all property names, their types and setters stay as they are. The group class iterates these objects and the tests construct them with a null Rx date, and all of that compiles and behaves exactly as before. The additions are read-only, so there is no risk of a caller's assignment being interpreted differently. No serialized format or stored field is touched, because the new values are computed on demand.

There are edge cases to keep in mind. Same-day setup and Rx with different times gives zero, and zero passes `IsSetupWithinDays(0)`. `DateTime.MinValue` as a setup date with a real Rx date yields a large negative number. That is flagged by `IsSetupBeforeRxIssued` rather than failing. Kind differences between local and UTC values are not reconciled. The existing properties never reconcile them either, and the date parts are compared as given.

A test should pin down several cases. First, that a null Rx date gives a null delay, false from `IsSetupBeforeRxIssued`, and false from `IsSetupWithinDays` for any non-negative limit. Second, that the 17:30-to-08:00 example gives 5 rather than 4. Third, that the limit is inclusive at exactly the boundary. Fourth, that a setup one day before the Rx gives -1, sets the before flag, and fails the within check. Fifth, that a negative limit throws. A further test should reassign `PatientSetupDate` after construction and confirm the delay follows, which guards against anyone later caching the value.

@@ -3,7 +3,8 @@
 namespace Zentevik.Obtedex.ActiveReports.DataContainers.CrossPatient
 {
     /// <summary>
-    /// Container for cross patient statistics.
+    /// Container for cross patient statistics, including the delay between the Rx issued date
+    /// and the patient setup date.
     /// </summary>
     public class CrossPatientStatistics
     {
@@ -57,6 +58,7 @@
         /// <param name="avgHoursUse">Average hours of use.</param>
         /// <param name="pctComp">Percentage of complianc</param>
         /// <param name="setupDate">The patient setup date.</param>
+        /// <param name="rxDate">The Rx issued date, or null if no Rx date is held.</param>
         public CrossPatientStatistics(string name, string id, string reference, int tDays, double avgHoursUse, double pctComp, DateTime setupDate, DateTime? rxDate)
         {
             // Patient ID is a string here, unlike the int PatientId in
@@ -69,8 +71,8 @@
             this.averageHoursOfUse = avgHoursUse;
             this.percentCompliant = pctComp;
             this.patientSetupDate = setupDate;
-            // A null Rx date is kept as null, meaning no date is held. The setup date is not
-            // nullable.
+            // A null Rx date is kept as null, meaning no date is held; DaysFromRxToSetup is then
+            // null as well. The setup date is not nullable.
             this.rxIssuedDate = rxDate;
         }
 
@@ -173,6 +175,9 @@
         /// <summary>
         /// Gets or sets the patient setup date.
         /// </summary>
+        /// <remarks>
+        /// Changing this value changes DaysFromRxToSetup.
+        /// </remarks>
         public DateTime PatientSetupDate
         {
             get
@@ -189,6 +194,9 @@
         /// <summary>
         /// Gets or sets the Rx issued date.
         /// </summary>
+        /// <remarks>
+        /// Changing this value changes DaysFromRxToSetup. A null value means no Rx date is held.
+        /// </remarks>
         public DateTime? RxIssuedDate
         {
             get
@@ -200,6 +208,57 @@
             {
                 this.rxIssuedDate = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the number of whole calendar days from the Rx issued date to the patient setup date.
+        /// </summary>
+        /// <remarks>
+        /// Only the date parts are compared, so the time of day is ignored. The value is null when
+        /// no Rx issued date is held, and negative when the setup date is before the Rx issued date.
+        /// </remarks>
+        public int? DaysFromRxToSetup
+        {
+            get
+            {
+                if (!this.rxIssuedDate.HasValue)
+                {
+                    return null;
+                }
+
+                return (this.patientSetupDate.Date - this.rxIssuedDate.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the patient setup date is before the Rx issued date.
+        /// </summary>
+        /// <remarks>
+        /// The value is false when no Rx issued date is held.
+        /// </remarks>
+        public bool IsSetupBeforeRxIssued
+        {
+            get
+            {
+                int? days = this.DaysFromRxToSetup;
+                return days.HasValue && days.Value < 0;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the patient was set up within the given number of days of the Rx issued date.
+        /// </summary>
+        /// <param name="maximumDays">The largest number of days allowed between the Rx issued date and setup.</param>
+        /// <returns>True if an Rx issued date is held and setup took place on or after it and no more than maximumDays later; otherwise false.</returns>
+        public bool IsSetupWithinDays(int maximumDays)
+        {
+            if (maximumDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumDays", "The number of days cannot be negative.");
+            }
+
+            int? days = this.DaysFromRxToSetup;
+            return days.HasValue && days.Value >= 0 && days.Value <= maximumDays;
         }
     }
 }
